Adding a frame to the AVI leaves the caller's bitmap upside down, so adding the same bitmap again writes an inverted frame, and anything else that shows it afterwards sees it flipped. Callers should get their bitmap back untouched, with each frame stored the right way up.

AddFrame calls RotateFlip with RotateNoneFlipY on the very bitmap it is given, because the stream expects rows bottom-up. It then locks that bitmap, writes the bytes and unlocks it, and nothing turns the picture back. The flip is needed for the file, but it is a storage detail that leaks into an object the caller still owns.

A bitmap with a top row A and a bottom row B shows the effect. On the first call memory becomes B, A, which is correct for a positive height, but the caller now holds B, A. Passing it again flips it to A, B, so the second frame plays inverted, the third is right again, and so on. A write that returns an error has the same side effect, since the flip comes before it: a retry with the same bitmap would store the frame upside down. With the flip done on a private copy, both calls write B, A and the caller still holds A, B.

I could flip the caller's bitmap a second time after unlocking, which saves the extra memory. But it would stay inverted whenever LockBits throws, and it would still change briefly under anyone else holding it. A plain Clone avoids both. I use the parameterless Clone rather than the overload taking a pixel format, so that LockBits remains the one step converting to m_pixFormat and the bytes for a fresh bitmap should match today's. The price is one temporary copy per frame, so I dispose it right after UnlockBits, before the result check, and a failed write does not keep it alive. If LockBits itself throws, the copy is left to the finalizer, which I accept.

Callers do notice one thing: code that flips its bitmap back after AddFrame to compensate would now invert it, so that still has to be checked. A test should add one asymmetric bitmap twice, compare its pixels before and after, and confirm that both frames decode the same way up.

@@ -214,22 +214,26 @@
 //---------------------------------------------------------------------
 public void AddFrame( Bitmap bmp )
 {
-	// Flips the caller's bitmap in place, because an uncompressed DIB with positive biHeight
-	// stores its rows bottom-up, so the top row must come last in memory.
-	bmp.RotateFlip( RotateFlipType.RotateNoneFlipY );
+	// An uncompressed DIB with positive biHeight stores its rows bottom-up, so the top row must
+	// come last in memory. The flip is done on a copy: flipping the caller's bitmap would leave it
+	// upside down, and adding the same bitmap again would then write an inverted frame.
+	Bitmap bmpFlipped = (Bitmap)bmp.Clone();
+	bmpFlipped.RotateFlip( RotateFlipType.RotateNoneFlipY );
 
 	int hr;
 	// Locking in m_pixFormat makes GDI+ deliver rows in the stream's format; the bitmap should
 	// match the builder's width and height, or the byte count won't agree with the declared
 	// format.
-	BitmapData bmpdata = bmp.LockBits( new Rectangle( 0, 0, bmp.Width, bmp.Height ),	ImageLockMode.ReadOnly, m_pixFormat);
+	BitmapData bmpdata = bmpFlipped.LockBits( new Rectangle( 0, 0, bmpFlipped.Width, bmpFlipped.Height ),	ImageLockMode.ReadOnly, m_pixFormat);
 	
 
 	// Writes one sample of stride times height bytes at index m_nCountFrames.
 	hr = Avi.AVIStreamWrite( ((m_aviStreamCompressed != IntPtr.Zero) ? m_aviStreamCompressed : m_aviStream), m_nCountFrames, 1, bmpdata.Scan0, bmpdata.Stride * bmpdata.Height, 0, 0, 0 );
 	
-	// Unlocks before the result check, so the bitmap is never left locked when the write fails.
-	bmp.UnlockBits( bmpdata );
+	// Unlocks and frees the copy before the result check, so a failed write does not keep a whole
+	// frame of memory alive.
+	bmpFlipped.UnlockBits( bmpdata );
+	bmpFlipped.Dispose();
 
 	if( hr != 0 ) {
 		throw new ApplicationException( "AviBuilder - AVIStreamWrite error [" + hr.ToString() + "]" );
